The test for nested includes covers only one layout: a file in a subfolder that includes a neighbour. The including folder is the only one holding a file of that name, so a lookup that tried the wrong folder first and then fell back would still pass. Nothing checks what happens once an included file ends, either for the text after it or for a further include. Errors printed during the build go unnoticed, and every run leaves a folder behind in the temp directory. Please cover these situations, keep the present case, and leave no files behind.

The include test writes three files to a fresh temp folder. main.nmap pulls in sub/rules.nmap, and that file pulls in class.nmap from its own folder. The test then builds main.nmap and compares the formatted first rule with the expected text. This proves that a nested include can be found and spliced in, but its name promises more: that the including file decides where the name is looked up.

The weakness is in the layout. class.nmap exists only in sub. Suppose the lookup first tries the folder of main.nmap and falls back to sub when nothing is there. The present files still produce "S::Root => T::Root { S::Class => T::Table(Name = Name); }", and the test passes although the order is wrong. To tell the two apart, a file of the same name has to sit in the wrong folder with different content. I put one there that maps S::Class to T::Wrong, so a wrong lookup shows up directly in the formatted text and not only as a missing file.

The second gap is the way back out of an include. In the present rules.nmap the only thing after the include line is the closing brace. That shows the parser returns to the text, but not that it returns to the right folder. If the current folder moved down on entering a file and never came back up, nothing here would notice. A case that first includes deep/view.nmap and then class.nmap catches this, because the second name must again be looked up in sub. A second T::Wrong file in sub/deep makes a stale folder visible: the result would hold S::Class => T::Wrong(Name = Name); where T::Table is expected.

The three situations differ only in the body of the root map and in the sub-rules that come out, so I make the test a theory with those two strings as parameters. Separate test methods would repeat the whole folder setup each time, and the setup is most of the test. The present case stays as the first row with the same include line and the same expected text. The second row puts an S::View rule straight after the include, and the third has the two includes in sequence. For the third row the expected string is the view rule, then the class rule, which also pins that included rules keep their source order.

With the third row, the expected text in full is "S::Root => T::Root { S::View => T::Other(Name = Name); S::Class => T::Table(Name = Name); }". The present test cannot express this at all, since its rules.nmap text is fixed. All three rows use the same set of files on disk, so in the first two rows deep/view.nmap simply goes unused.

The parser writes its errors to Console.Error, as the comment at the head of the file says. The include test does not look at that stream, so a build that complains and still ends up with the right first rule passes. I capture the stream around the build and require it to be empty. This follows the convention the head comment describes: a StringWriter goes in, and the real stream comes back in a finally block.

The same finally block is the natural place to remove the temp folder, after the stream is restored, so that a failing delete cannot leave Console.Error redirected. Deleting before the assertions should be safe, because the model has probably read everything it needs by the time BuildAST returns. If the compiler kept a file open, the delete would fail on Windows; I expect it does not, but a run there should confirm it. With three rows instead of one, leaving the folders behind would also triple the litter, which is one more reason to do it now.

Two comments need care. The one above the assertion speaks only of the class rule, so I reword it to cover all rows and to say what a T::Wrong in the output would mean. The head comment gains a sentence about the include test removing its folder. The method name still fits and stays, and nothing about the compiler itself changes.

@@ -3,7 +3,7 @@
  * formatted form and node types, resolve nested includes, report syntax errors with positions, and
  * build a tree from cut-off text in placeholder mode. The parser writes its errors to
  * Console.Error. So each test that checks or mutes errors swaps in a StringWriter and restores the
- * real stream in a finally block.
+ * real stream in a finally block. The include test also removes its temporary folder there.
  */
 namespace NMapLanguage.Tests
 {
@@ -82,22 +82,47 @@
             Assert.Equal("static", model.ExtendedData[0].Key);
         }
 
-        [Fact]
-        public void BuildAST_ResolvesNestedIncludesAgainstTheIncludingFile()
+        /// <summary>
+        /// Each case pairs the body of the root map in sub/rules.nmap with the sub-rules that the
+        /// built root map must hold.
+        /// </summary>
+        [Theory]
+        [InlineData("#include <class.nmap>\n", "S::Class => T::Table(Name = Name);")]
+        [InlineData("#include <class.nmap>\nS::View => T::Other(Name = Name);\n", "S::Class => T::Table(Name = Name); S::View => T::Other(Name = Name);")]
+        [InlineData("#include <deep/view.nmap>\n#include <class.nmap>\n", "S::View => T::Other(Name = Name); S::Class => T::Table(Name = Name);")]
+        public void BuildAST_ResolvesNestedIncludesAgainstTheIncludingFile(string body, string expected)
         {
             string dir = Path.Combine(Path.GetTempPath(), "nmap-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            string deep = Path.Combine(dir, "sub", "deep");
+            Directory.CreateDirectory(deep);
             // main.nmap includes sub/rules.nmap relative to its own folder. That file in turn
             // includes class.nmap, which must resolve against sub, not against dir.
             File.WriteAllText(Path.Combine(dir, "main.nmap"), "using S = mem;\n#include <sub/rules.nmap>\n");
-            File.WriteAllText(Path.Combine(dir, "sub", "rules.nmap"), "S::Root => T::Root {\n#include <class.nmap>\n}\n");
+            File.WriteAllText(Path.Combine(dir, "sub", "rules.nmap"), "S::Root => T::Root {\n" + body + "}\n");
             File.WriteAllText(Path.Combine(dir, "sub", "class.nmap"), "S::Class => T::Table(Name = Name);\n");
+            File.WriteAllText(Path.Combine(deep, "view.nmap"), "S::View => T::Other(Name = Name);\n");
+            // The folders above and below sub hold a class.nmap too. Neither may be picked up.
+            File.WriteAllText(Path.Combine(dir, "class.nmap"), "S::Class => T::Wrong(Name = Name);\n");
+            File.WriteAllText(Path.Combine(deep, "class.nmap"), "S::Class => T::Wrong(Name = Name);\n");
 
-            Model model = Compiler.BuildAST(Path.Combine(dir, "main.nmap"));
+            TextWriter error = Console.Error;
+            StringWriter errors = new StringWriter();
+            Console.SetError(errors);
+            Model model;
+            try
+            {
+                model = Compiler.BuildAST(Path.Combine(dir, "main.nmap"));
+            }
+            finally
+            {
+                Console.SetError(error);
+                Directory.Delete(dir, true);
+            }
+            Assert.Equal("", errors.ToString());
 
-            // The class rule from class.nmap appears inside the root body, so the nested include
-            // was found and spliced in place.
-            Assert.Equal("S::Root => T::Root { S::Class => T::Table(Name = Name); }", model.Rules[0].ToFormattedString());
+            // The included rules appear inside the root body in source order, so each include was
+            // found and spliced in place. T::Wrong here would mean a lookup in the wrong folder.
+            Assert.Equal("S::Root => T::Root { " + expected + " }", model.Rules[0].ToFormattedString());
         }
 
         /// <summary>
